When an amount on this form falls outside its permitted range, the error only quotes the rule, for example that row 5 may not exceed row 11 of A200000. It gives neither the amount entered nor the limit, so the user must open the other return and work the limit out, including the one-tenth cap on rows 2 and 23. Each out-of-range error should end with the entered amount and the allowed range. The warnings about rows 2 and 3, row 7 and row 8 should end with the amounts entered. Existing wording, order and the conditions that raise each message must not change.

Each range check in Validate compares a row of this form with zero and with a limit taken from the 061015003 return, and on failure adds a fixed sentence. The sentence says which row is wrong and which A200000 row governs it, but neither number appears in it. The code holds both figures at the moment it decides to complain, then discards them. The user is left to rebuild a comparison that has just been made.

The gap is widest for rows 2 and 23. Their limit is one tenth of row 9 of the other return, floored at zero, so it need not be printed anywhere as such. The user has to look up row 9, divide it, and remember that a negative profit means a limit of zero. For the rows capped by row 11 there is no division, but the floor still applies when row 11 is negative.

Take row 11 of A200000 at 20000 and row 5 at 25000 with "05" selected. Under the present lines the user gets the sentence saying row 5 must be at most the row 11 figure and not below zero, and nothing else. Under the new lines the same sentence is followed by （本行填报金额：25000.00，允许范围：0.00至20000.00）. The size of the excess is then plain without leaving the message.

The same three steps are needed for every one of these rows: read the amount, compare it with zero and the limit, and compose the ending. I put them in one private method, CheckRowRange, which takes the message list, the row, the limit and the existing sentence. The alternative is to keep every condition as it stands and extend each message expression. That would repeat the limit formula in both the test and the text, and a later correction to one could easily miss the other.

The two limits get small methods of their own, ProfitTenthLimit and TaxLimit, holding the Math.Max expressions that the conditions spell out today. The value tested and the value displayed are then one and the same decimal, passed in once. That matters more than brevity here, since a message quoting a limit other than the one applied would be worse than a message quoting none.

I leave the sentences as literals at each call rather than generating them from the row number. Many differ only in that number, so a template is tempting, but anyone searching the source for the text of a message still finds it, and the rule comment above each check keeps its matching sentence. The call sites become shorter without making the wording harder to trace.

Number formatting needs some care. A tenth of an amount in cents can have three decimals, and plain rounding to two would produce a misleading message. With row 9 at 12345.67 the limit is 1234.567, and an entry of 1234.57 in row 2 fails. Rounded, the message would show 1234.57 against a limit of 1234.57, which reads like a fault in the program.

So AmountText uses the format 0.00####, which always shows two decimals and keeps up to six when they are present. The example above then ends with （本行填报金额：1234.57，允许范围：0.00至1234.567）, and the reason for the failure is visible. Whole amounts still come out tidy, such as 50000.00. Anything finer than six decimals would be rounded, which I accept because these are money amounts and are probably entered in cents.

The comparisons themselves must not move. An amount below zero fails, an amount above the limit fails, and zero or exactly the limit passes, just as the present conditions have it. When row 9 is -1000 the limit is zero, so an entry of 10 in row 2 fails and the range reads 0.00至0.00. That looks odd at first glance, but it is the literal truth and agrees with the existing remark that the row should then be 0.

One small difference in evaluation follows. Today a negative amount short-circuits the condition and the other return is not read for that check; with the limit passed as an argument it is always read. The message needs the limit in that case anyway, and the row 30 test already goes to the other return whenever its amount is not negative. I see no practical cost in the additional read.

The warnings have the same shortcoming in a milder form. The first fires on the sum of rows 2 and 3, so it does not say which of the two holds the amount. With row 2 at 0 and row 3 at 5000 and the gxjs_n box checked, the new ending is （第2行填报金额：0.00，第3行填报金额：5000.00）. The row 7 and row 8 warnings only say that the amount is above zero, and they gain the figure in the same style.

For those I add FilledNote, which accepts any number of rows and joins one entry per row. It has no range to show, since a warning asks the user to confirm and not to correct, so merging it with the range ending would blur that distinction. The row 23 message about head offices also stays as it is: it objects to who fills in the row, not to how much is entered.

Callers still receive a list of strings in the same order, and every sentence begins exactly as before, with the figures after its closing punctuation. Code that merely displays the messages needs no change. If anything compares a complete message for equality it would notice the longer text; I consider that unlikely, but it still has to be checked. The comment at the top of the class file should also mention the figures, so that its description of the output stays complete.

A test should pin the boundaries and the endings together. For row 5 with a limit of 20000, entries of 0 and 20000 give no range error, while 20000.01 and -1 each give one, with both figures in the ending. For row 2, the 12345.67 case guards the third decimal, and a negative row 9 guards the zero floor. For the warnings, rows 2 and 3 at 0 and 5000 should show both amounts in row order.

@@ -4,7 +4,8 @@
  * ReturnB20Text reads one from that other return; every read below uses column 1. Validate checks
  * only the row picked by comboBox2's selected value, then always checks row 30 and two conditions
  * that depend on Mediator.judgeXW(). WarningValidate separately flags positive amounts in rows
- * 2–3, 7 and 8. Both methods return an empty list when no check fails.
+ * 2–3, 7 and 8. Range errors end with the entered amount and the allowed range, and warnings end
+ * with the entered amounts. Both methods return an empty list when no check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,53 @@
         private decimal ReturnB20Text(int row, int column)
         {
             return (this.UserControlReturn.ParentReport.GetReturn("061015003")).FindCell(row, column).Value;
+        }
+
+        /// <summary>
+        /// Upper limit for rows 2 and 23: one tenth of the other return's row 9, never below zero.
+        /// </summary>
+        private decimal ProfitTenthLimit()
+        {
+            return Math.Max(0, (ReturnB20Text(9, 1) / 10));
+        }
+
+        /// <summary>
+        /// Upper limit for the remaining range checks: the other return's row 11, never below zero.
+        /// </summary>
+        private decimal TaxLimit()
+        {
+            return Math.Max(0, (ReturnB20Text(11, 1)));
+        }
+
+        /// <summary>
+        /// Formats an amount for a message. Decimals beyond the second are kept, because one tenth
+        /// of an amount in cents can have three and a rounded limit could equal a rejected entry.
+        /// </summary>
+        private static string AmountText(decimal value)
+        {
+            return value.ToString("0.00####");
+        }
+
+        /// <summary>
+        /// Lists the amounts entered in the given rows, for the end of a warning.
+        /// </summary>
+        private string FilledNote(params int[] rows)
+        {
+            List<string> parts = new List<string>();
+            foreach (int row in rows)
+                parts.Add("第" + row + "行填报金额：" + AmountText(ReturnText(row, 1)));
+            return "（" + string.Join("，", parts.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// Adds the message, followed by the entered amount and the allowed range, when the row is
+        /// below zero or above the limit.
+        /// </summary>
+        private void CheckRowRange(List<string> messages, int row, decimal limit, string message)
+        {
+            decimal amount = ReturnText(row, 1);
+            if (amount < 0 || amount > limit)
+                messages.Add(message + "（本行填报金额：" + AmountText(amount) + "，允许范围：0.00至" + AmountText(limit) + "）");
         }
 
         private void SetText(int row, int column, decimal value)
@@ -62,65 +110,53 @@
                 // nonzero row 2 fails.
                 case "03":
                     // :B201030,$A=3,$C=1;VALUE(BETWEEN:0~MAX(0,B200000,$A<9>1/10))
-                    if (ReturnText(2, 1) < 0 || ReturnText(2, 1) > Math.Max(0, (ReturnB20Text(9, 1) / 10)))
-                        returnValue.Add("A201030，第2行填报金额应≤A200000表第9行“实际利润额”×10%且≥0；当A200000表第9行＜0时，本行应=0。");
-                    // Row 3 is capped by other row 11 instead, still floored at zero by Math.Max.
-                    if (ReturnText(3, 1) < 0 || ReturnText(3, 1) > Math.Max(0, (ReturnB20Text(11, 1))))
-                        returnValue.Add("A201030，第3行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
+                    CheckRowRange(returnValue, 2, ProfitTenthLimit(), "A201030，第2行填报金额应≤A200000表第9行“实际利润额”×10%且≥0；当A200000表第9行＜0时，本行应=0。");
+                    // Row 3 is capped by other row 11 instead, still floored at zero by TaxLimit.
+                    CheckRowRange(returnValue, 3, TaxLimit(), "A201030，第3行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
                     break;
                 // Rows 5, 6, 9, 11, 12, 13, 15, 17, 18 and 28 share this rule: 0 ≤ row ≤ max(0,
                 // other row 11). For example, other row 11 = 20000 allows 0 to 20000.
                 case "05":
                     // :B201030,$A=5,$C=1;VALUE(BETWEEN:0~MAX(0,B200000,$A<11>1))
-                    if (ReturnText(5, 1) < 0 || ReturnText(5, 1) > Math.Max(0, (ReturnB20Text(11, 1))))
-                        returnValue.Add("A201030，第5行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
+                    CheckRowRange(returnValue, 5, TaxLimit(), "A201030，第5行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
                     break;
                 case "06":
                     // :B201030,$A=6,$C=1;VALUE(BETWEEN:0~MAX(0,B200000,$A<11>1))
-                    if (ReturnText(6, 1) < 0 || ReturnText(6, 1) > Math.Max(0, (ReturnB20Text(11, 1))))
-                        returnValue.Add("A201030，第6行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
+                    CheckRowRange(returnValue, 6, TaxLimit(), "A201030，第6行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
                     break;
                 case "09":
                     // :B201030,$A=9,$C=1;VALUE(BETWEEN:0~MAX(0,B200000,$A<11>1))
-                    if (ReturnText(9, 1) < 0 || ReturnText(9, 1) > Math.Max(0, (ReturnB20Text(11, 1))))
-                        returnValue.Add("A201030，第9行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
+                    CheckRowRange(returnValue, 9, TaxLimit(), "A201030，第9行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
                     break;
                 case "11":
                     // :B201030,$A=11,$C=1;VALUE(BETWEEN:0~MAX(0,B200000,$A<11>1))
-                    if (ReturnText(11, 1) < 0 || ReturnText(11, 1) > Math.Max(0, (ReturnB20Text(11, 1))))
-                        returnValue.Add("A201030，第11行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
+                    CheckRowRange(returnValue, 11, TaxLimit(), "A201030，第11行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
                     break;
                 case "12":
                     // :B201030,$A=12,$C=1;VALUE(BETWEEN:0~MAX(0,B200000,$A<11>1))
-                    if (ReturnText(12, 1) < 0 || ReturnText(12, 1) > Math.Max(0, (ReturnB20Text(11, 1))))
-                        returnValue.Add("A201030，第12行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
+                    CheckRowRange(returnValue, 12, TaxLimit(), "A201030，第12行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
                     break;
                 case "13":
                     // :B201030,$A=13,$C=1;VALUE(BETWEEN:0~MAX(0,B200000,$A<11>1))
-                    if (ReturnText(13, 1) < 0 || ReturnText(13, 1) > Math.Max(0, (ReturnB20Text(11, 1))))
-                        returnValue.Add("A201030，第13行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
+                    CheckRowRange(returnValue, 13, TaxLimit(), "A201030，第13行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
                     break;
                 case "15":
                     // :B201030,$A=15,$C=1;VALUE(BETWEEN:0~MAX(0,B200000,$A<11>1))
-                    if (ReturnText(15, 1) < 0 || ReturnText(15, 1) > Math.Max(0, (ReturnB20Text(11, 1))))
-                        returnValue.Add("A201030，第15行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
+                    CheckRowRange(returnValue, 15, TaxLimit(), "A201030，第15行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
                     break;
                 case "17":
                     // :B201030,$A=17,$C=1;VALUE(BETWEEN:0~MAX(0,B200000,$A<11>1))
-                    if (ReturnText(17, 1) < 0 || ReturnText(17, 1) > Math.Max(0, (ReturnB20Text(11, 1))))
-                        returnValue.Add("A201030，第17行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
+                    CheckRowRange(returnValue, 17, TaxLimit(), "A201030，第17行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
                     break;
                 case "18":
                     // :B201030,$A=18,$C=1;VALUE(BETWEEN:0~MAX(0,B200000,$A<11>1))
-                    if (ReturnText(18, 1) < 0 || ReturnText(18, 1) > Math.Max(0, (ReturnB20Text(11, 1))))
-                        returnValue.Add("A201030，第18行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
+                    CheckRowRange(returnValue, 18, TaxLimit(), "A201030，第18行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
                     break;
                 // Row 23 uses the same one-tenth-of-row-9 cap as row 2 and adds a second check
                 // below.
                 case "23":
                     // :B201030,$A=23,$C=1;VALUE(BETWEEN:0~MAX(0,B200000,$A<9>1/10))
-                    if (ReturnText(23, 1) < 0 || ReturnText(23, 1) > Math.Max(0, (ReturnB20Text(9, 1) / 10)))
-                        returnValue.Add("A201030，第23行填报金额应≤A200000表第9行“实际利润额”×10%且≥0；当A200000表第9行＜0时，本行应=0。");
+                    CheckRowRange(returnValue, 23, ProfitTenthLimit(), "A201030，第23行填报金额应≤A200000表第9行“实际利润额”×10%且≥0；当A200000表第9行＜0时，本行应=0。");
                     // This runs only when 23 is selected. Any positive amount also requires
                     // whichJg() to return "2"; a zero or negative amount skips this check.
                     if (ReturnText(23, 1) > 0 && QYSDSHelper.whichJg() != "2")
@@ -128,13 +164,11 @@
                     break;
                 case "28":
                     // :B201030,$A=28,$C=1;VALUE(BETWEEN:0~MAX(0,B200000,$A<11>1))
-                    if (ReturnText(28, 1) < 0 || ReturnText(28, 1) > Math.Max(0, (ReturnB20Text(11, 1))))
-                        returnValue.Add("A201030，第28行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
+                    CheckRowRange(returnValue, 28, TaxLimit(), "A201030，第28行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
                     break;
             }
             //   :B201030,$A=30,$C=1;VALUE(BETWEEN:0~MAX(0,B200000,$A<11>1))
-            if (ReturnText(30, 1) < 0 || ReturnText(30, 1) > Math.Max(0, (ReturnB20Text(11, 1))))
-                returnValue.Add("A201030，第30行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
+            CheckRowRange(returnValue, 30, TaxLimit(), "A201030，第30行填报金额应≤A200000表第11行“应纳所得税额”且≥0。");
             //   :B201030,B201030,$A=30,$C=1;VALUE(B200000,$A<9>1,">0.03","AND","<=3000000","AND","==",$A<30>1,0);JUDGEXW2();;
             if (ReturnB20Text(9, 1) > .03M && ReturnB20Text(9, 1) <= 3000000 && ReturnText(30, 1) == 0 && ((this.UserControlReturn.ParentReport.Mediator as Mediator).judgeXW()))
                 returnValue.Add("A201030，您企业为符合条件的小型微利企业且未享受减免税优惠，请在《A201030减免所得税额明细表》的表头“享受减免税项目”中选择相应的减免税项目，并在A201030表中填报相应的优惠金额。");
@@ -158,16 +192,16 @@
             // UserControl061015003. Because the two rows are summed, either one can trigger the
             // warning, for example 0 + 5000.
             if (this.ReturnText(2, 1) + this.ReturnText(3, 1) > 0 && (this.UserControlReturn.ParentReport.GetReturn("061015003") as eTax.TaxForm.T061015.T061015003.R061015003.UserControl061015003).gxjs_n.Checked)
-                returnValue.Add("A201030，你单位A200000表附报信息“高新技术企业”项目选择了“否”，同时又在A201030表第2行、第3行填报了高新技术企业减免税优惠金额，请确认是否填报正确。");
+                returnValue.Add("A201030，你单位A200000表附报信息“高新技术企业”项目选择了“否”，同时又在A201030表第2行、第3行填报了高新技术企业减免税优惠金额，请确认是否填报正确。" + FilledNote(2, 3));
             // Only a strictly positive amount warns; a zero or negative row 7 passes here.
             if (this.ReturnText(7, 1) > 0)
             {
-                returnValue.Add("A201030，你单位A201030表第7行“七、线宽小于0.25微米的集成电路生产企业减按15%税率征收企业所得税”填报金额大于零，请确认你单位是否符合财税〔2018〕27号规定的条件。");
+                returnValue.Add("A201030，你单位A201030表第7行“七、线宽小于0.25微米的集成电路生产企业减按15%税率征收企业所得税”填报金额大于零，请确认你单位是否符合财税〔2018〕27号规定的条件。" + FilledNote(7));
             }
             // Row 8 follows the same rule as row 7, warning only above zero.
             if (this.ReturnText(8, 1) > 0)
             {
-                returnValue.Add("A201030，你单位A201030表第8行“八、投资额超过80亿元的集成电路生产企业减按15%税率征收企业所得税”填报金额大于零，请确认你单位是否符合财税〔2018〕27号规定的条件。");
+                returnValue.Add("A201030，你单位A201030表第8行“八、投资额超过80亿元的集成电路生产企业减按15%税率征收企业所得税”填报金额大于零，请确认你单位是否符合财税〔2018〕27号规定的条件。" + FilledNote(8));
             }
             // These are warnings only, and the list is empty when nothing was flagged.
             return returnValue;
